When the client shuts down, automatic check-ins and check-outs may still be running. Stop only detaches the handlers and returns, and nobody can find out whether a check-in triggered by a file that was just closed has finished. If the process exits at that moment, that file's check-in can be cut short.

Please add a `StopAsync` method to the service that takes a `TimeSpan` timeout. It should stop listening, wait for the work already under way, and report whether all of it ended in time. A failed action counts as ended. Start and Stop must behave as they do now.

The open and close handlers each start an async method and hand its task to Forget. Inside those methods the action from the factory is executed and its task goes to Forget as well. So there are two layers of work that nobody holds on to: the lookup of the path, and the check-in or check-out that follows. Once a handler has returned, the service keeps no trace that anything is running. Stop removes the two event subscriptions and nothing more, so it cannot tell a caller whether work is left.

That is fine while the application keeps running and awkward when it ends. The likely sequence is a user closing a document and then quitting the client. The close event begins a check-in, the shutdown code calls Stop, Stop returns at once, and the process may go away while the check-in is half done. The service is the only place that knows about these tasks, so the ability to wait for them belongs here.

The first step is to make the outer task stand for the whole job. At present CheckIn completes as soon as the action has been started, because the action's own task is forgotten. Remembering only the outer task would therefore cover the lookup and miss the part that matters. If CheckIn and CheckOut await Execute instead, their tasks end when the action ends. The handlers still do not wait, since they only pass the task on. A failure in Execute now travels through the outer task and reaches Forget there, so it still ends up at Forget, just one level further out. This relies on Execute returning a task, which is almost certainly so given that Forget is already applied to it in the same way as to the tasks of CheckIn and CheckOut.

Next, the service has to remember running tasks. A set guarded by a lock is enough: a task is added when the handler starts it and removed by a continuation when it ends. The add comes before the continuation is attached, so even a task that is already complete is added first and removed afterwards, and cannot stay in the set for good. The lock is needed because the continuation runs on the default scheduler, while events may arrive on some other thread.

I considered making Stop itself block until everything is done. Start calls Stop first, so a restart would then hang on old work, and blocking a user interface thread could deadlock with an action that needs that same thread to continue. Stop therefore stays as it is and the waiting goes into a separate asynchronous method, which calls Stop first. Callers should await it rather than block on its result, for the same reason.

A timeout is necessary because one of the check-out actions prompts the user. If the mode is anything other than Silent and the prompt is still open at shutdown, an unlimited wait could hold the application open indefinitely. With a timeout the caller gets false and can decide for itself. I do not cancel the remaining actions, because nothing here offers a way to cancel them, and the method's comment says so. A caller that really wants to wait without limit can pass the standard infinite time span, which Task.Delay accepts.

Failures need some care. Waiting directly on the actions would make the combined task fault, and that would either surface in the shutdown path or linger as an unobserved exception. The errors already belong to Forget. So the wait is on an empty continuation of each action, which completes normally whether the action succeeded, failed or was cancelled. The boolean then says only that the work ended, not that it succeeded.

Take a file whose check-in needs three seconds, closed just before shutdown. Today Stop returns immediately and the remaining three seconds are left to chance. With StopAsync and a timeout of ten seconds, the call completes after about three seconds with true. Now take a check-out prompt that nobody answers and a timeout of five seconds: the call completes after about five seconds with false, and the prompt stays open. With nothing running, the combined task is complete from the start and comes first in the comparison, so the answer is true even for a timeout of zero.

One narrow gap remains. An event being raised at the very moment of unsubscribing may still invoke a handler after the set has been copied, and that job is not waited for. Repeating the copy would shrink the gap without closing it, so I accept it. The constructor is unchanged, which matters because the class is registered in the container by type against IAutoCheckOutService. The new method sits on the class only; shutdown code that holds the interface needs that interface extended separately.

Tests should use a fake action driven by a task completion source. They should pin that StopAsync does not finish while a check-in is pending and gives true once it completes, that an action which never completes gives false, and that a faulted action gives true without throwing. A further case should hold the lookup open rather than the action, to show that both stages are covered. Another should raise a close event after StopAsync and expect no check-in.

@@ -4,8 +4,12 @@
  * path to a file item through the internal action service. If that succeeds, it runs a check-in or
  * check-out action obtained from the context menu action factory. The resulting tasks are handed
  * to Forget instead of being awaited, so the event handlers return without waiting for the lookup
- * or the action to finish.
+ * or the action to finish. The tasks are remembered until they end, so that StopAsync can wait for
+ * the ones that are still running.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MeldaRix.Client.Core.Extensions;
 using MeldaRix.Client.Windows.Cbfs.GPO;
@@ -26,6 +30,11 @@
         /// selects the check-out that prompts the user.
         /// </summary>
         private readonly AutoCheckOutMode checkOutMode;
+        /// <summary>
+        /// Check-ins and check-outs that have started but not ended, including their path lookup.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly HashSet<Task> runningActions = new HashSet<Task>();
 
         public AutoCheckOutService(IRunningFiles runningFiles, IInternalActionService internalActionService, IContextMenuActionFactory actionFactory, AutoCheckOutMode checkOutMode)
         {
@@ -50,14 +59,57 @@
             this.runningFiles.FileClosed -= this.OnFileClosed;
         }
 
+        /// <summary>
+        /// Stops listening and then waits for the check-ins and check-outs already under way.
+        /// Returns true when all of them ended, successfully or not, and false when the timeout
+        /// passed first. Actions that are still running then are not cancelled.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan timeout)
+        {
+            this.Stop();
+
+            Task[] pending;
+            lock (this.runningActions)
+            {
+                // Waiting on an empty continuation keeps a failed action from failing the wait;
+                // its error has already been handed to Forget.
+                pending = this.runningActions
+                    .Select(action => action.ContinueWith(_ => { }, TaskScheduler.Default))
+                    .ToArray();
+            }
+
+            var allEnded = Task.WhenAll(pending);
+            return await Task.WhenAny(allEnded, Task.Delay(timeout)) == allEnded;
+        }
+
         private void OnFileClosed(object sender, MountPointPath e)
         {
-            this.CheckIn(e).Forget();
+            this.Track(this.CheckIn(e));
         }
 
         private void OnFileOpened(object sender, MountPointPath e)
         {
-            this.CheckOut(e).Forget();
+            this.Track(this.CheckOut(e));
+        }
+
+        private void Track(Task action)
+        {
+            // Added before the continuation is attached, so that the removal always comes second.
+            lock (this.runningActions)
+            {
+                this.runningActions.Add(action);
+            }
+
+            action.ContinueWith(
+                ended =>
+                {
+                    lock (this.runningActions)
+                    {
+                        this.runningActions.Remove(ended);
+                    }
+                },
+                TaskScheduler.Default);
+            action.Forget();
         }
 
         private async Task CheckIn(MountPointPath filePath)
@@ -71,9 +123,8 @@
                 return;
             }
 
-            this.actionFactory.GetCheckIn(file)
-                .Execute()
-                .Forget();
+            await this.actionFactory.GetCheckIn(file)
+                .Execute();
         }
 
         private async Task CheckOut(MountPointPath filePath)
@@ -86,11 +137,10 @@
                 return;
             }
 
-            (this.checkOutMode == AutoCheckOutMode.Silent
+            await (this.checkOutMode == AutoCheckOutMode.Silent
                     ? this.actionFactory.GetSilentCheckOut(file)
                     : this.actionFactory.GetCheckOutWithPrompt(file))
-                .Execute()
-                .Forget();
+                .Execute();
         }
     }
 }
